Export queue column widths must stay consistent however many ExportQueueDefine objects get built. Today each new object starts again at the default widths and takes over as the shared one, so widths the user has dragged are lost, and anything still bound to an earlier object stops following resizes. All such objects should report the same current widths and announce every width change.

The six widths are instance fields with fixed starting values, and the constructor unconditionally stores the new object in _instance. The existing comment says as much: a construction made outside Instance replaces what Instance returns. Since the constructor is public and takes no arguments, markup can build one of these objects as easily as code can. Each construction therefore does two harmful things: it puts the shared widths back to their defaults, and it cuts off whoever is still bound to the previous object.

Take a file name column that starts at 140 and is dragged to 220. The resize code in the export control reads and writes FileNameColumnLen through ExportQueueDefine.Instance, so the 220 lands in the current object. If a second object is then built, Instance hands out one whose field is 140 again, and the next drag starts from 140 while the older view still shows 220. If that drag ends at 180, only the second object holds 180 and only its PropertyChanged fires. With shared widths, the second object reads 220 from the start, and after the drag both objects read 180 and both raise the event.

The obvious small fix is to let the first object win and leave _instance alone afterwards. That just moves the fault: a view bound to the second object would never see a resize made through Instance. Copying the old widths in the constructor would cure the reset but leave the earlier object deaf. I prefer to make the width fields static, so there is one value per column, and to keep _instance pointing at the newest object as it does now, because Instance then behaves the same for callers in every other respect.

Static values alone are not enough, because a binding listens to the particular object it was given. OnPropertyChanged therefore has to raise the event on every live object, and with that object as the sender rather than the one whose setter ran, since WPF matches listeners by sender. I track the objects through weak references so that a discarded view's object can still be collected, and drop dead entries whenever a new one is built. The loop walks a copy of the list, so a handler that happens to construct another object does not break the enumeration. I add no locking, since these widths are probably only touched from the UI thread; that is worth confirming.

A test should build two objects, set FileNameColumnLen to 220 on either one, and check that both return 220 and each raises PropertyChanged once with itself as sender. It should also check that a third object built afterwards starts at 220 rather than 140. Because the widths now outlive any single object, tests have to put them back when they finish. With only one object in existence, the starting widths and the notification are what they are today.

@@ -4,6 +4,8 @@
  * them. The Instance property and the constructor together keep a single stored instance. A static
  * ExportControl reference sits beside it in showLoading.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -25,9 +27,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 		private void OnPropertyChanged(string property)
 		{
-			if (this.PropertyChanged != null)
+			// The widths are common to all instances, so each live one tells its own listeners.
+			// The copy keeps the loop safe if a handler builds another instance.
+			foreach (WeakReference reference in _instances.ToArray())
 			{
-				PropertyChanged(this, new PropertyChangedEventArgs(property));
+				ExportQueueDefine target = reference.Target as ExportQueueDefine;
+				if (target != null && target.PropertyChanged != null)
+				{
+					target.PropertyChanged(target, new PropertyChangedEventArgs(property));
+				}
 			}
 		}
 
@@ -52,18 +60,23 @@
 		/// GridLength(double) creates a pixel-unit width, so the select column starts at 30
 		/// device-independent pixels and the status column at 90.
 		/// </summary>
-		private GridLength _selectColumnLen = new GridLength(30);
-		private GridLength _fileNameColumnLen = new GridLength(140);
-		private GridLength _formatColumnLen = new GridLength(140);
-		private GridLength _presetColumnLen = new GridLength(140);
-		private GridLength _destinationColumnLen = new GridLength(140);
-		private GridLength _statusColumnLen = new GridLength(90);
+		private static GridLength _selectColumnLen = new GridLength(30);
+		private static GridLength _fileNameColumnLen = new GridLength(140);
+		private static GridLength _formatColumnLen = new GridLength(140);
+		private static GridLength _presetColumnLen = new GridLength(140);
+		private static GridLength _destinationColumnLen = new GridLength(140);
+		private static GridLength _statusColumnLen = new GridLength(90);
+
+		// Weak references, so that an instance nobody uses any more can be collected.
+		private static readonly List<WeakReference> _instances = new List<WeakReference>();
 
 		public ExportQueueDefine()
 		{
-			// Every construction, including one made outside Instance, replaces the shared
-			// instance returned by Instance.
+			// Every construction, including one made outside Instance, replaces the instance
+			// returned by Instance. The widths are static, so they carry over to the new one.
 			_instance = this;
+			_instances.RemoveAll(r => !r.IsAlive);
+			_instances.Add(new WeakReference(this));
 		}
 
 		public GridLength SelectColumnLen
